With `recursive` set, `ContainsDocument` calls itself once for every subfolder it meets. It never remembers which folders it has already searched. In a repository where a folder holds a reference to one of its own ancestors, the walk keeps going back into the same subtree. It opens a new search on every pass and ends in a stack overflow that takes the process down. Folders reached through several references are also searched again and again.

The recursive check should search each folder at most once and always terminate. For trees without such references it should give the same answer as today, searching folders in the same order.

Today `ContainsDocument` searches one folder and, with `recursive` set, descends into its subfolders. It pages through the children of `guidParent` in batches of 100. It stops at the first sord whose type is at or above `SordC.LBT_DOCUMENT`. With `recursive` set, every sord of a smaller type is added to `subdirList`. Once that folder's search is closed in the finally block, a loop calls `ContainsDocument(subdirList[i], recursive, false)` for each subfolder and stops at the first hit. Each call is independent. It has its own `subdirList` and nothing that tells it which folders earlier calls have already searched.

That is the cause of the problem. In this repository a folder can appear as a child of more than one parent through references; `CreateReference` exists precisely to link a GUID under another parent. A referenced folder probably comes back from the children search with the referenced folder's own GUID. If folder P contains A, and A holds a reference back to P, the walk goes P, A, P, A and never stops. Each level adds a stack frame and opens a fresh server search. The recursion ends only when the thread's stack is exhausted. In .NET that stack overflow cannot be caught, so the whole process terminates, not just this call. Even without a cycle, a folder linked from ten places is searched ten times, together with everything below it. A very deep folder tree also costs one stack frame per level, for no good reason.

The fix has two parts. The walk needs a memory of the folders it has already handled, and it must stop recursing on the call stack. I keep the public signature exactly as it is, including the optional parameters. `ContainsDocument` becomes a loop over a stack of pending folder GUIDs with a set of visited GUIDs next to it. The body that searches a single folder moves into a private helper, which keeps the paging, locking, search closing and error handling it has today. The helper only reports whether a document was found and hands back the subfolders it met. The public method pushes those subfolders and pops the next one. A folder whose GUID is already in the visited set is skipped.

Another approach is to keep the recursion and thread a visited set through the recursive calls. That would stop the cycle. But it would either add a parameter to the public method, which callers do not need, or require a second recursive overload, and it still ties the depth of the folder tree to the depth of the call stack. An explicit stack removes both problems, and the server-facing code keeps its current shape. Today's recursive calls already run outside the `lock (IndexServer)` block, and each one opens and closes its own search. The loop keeps that: each folder is searched under the lock, the search is closed, and only then does the walk move on. So other threads can still reach the server between folders, as they can now.

Order matters for speed, not for the result, but I want to keep it anyway. Today P is searched completely, then A, then A's own subfolders, then B. The new loop pushes the subfolders of a folder in reverse, so the first one found is popped next, and its subfolders are handled before its later siblings. This keeps the depth-first order the current comment promises. For a tree without repeats the same folders are searched in the same sequence, and the walk stops at the same first hit.

`useELOSearch` needs care. Today only the outermost call can use it, because every recursive call passes `false`. On that path `subdirList` stays empty, so nothing is ever descended. The loop passes `useELOSearch` to the helper only for the first folder it scans, and `false` for every other folder. The server-side search still decides on its own for the starting folder, and subfolders are still paged through.

Inside the helper, I also check the visited set before queueing a subfolder. It is not the real guard; the check when a folder is popped is what guarantees termination. The helper check keeps the pending stack from filling up when a folder lists many references to folders that have already been searched. Both checks compare GUIDs with `StringComparer.OrdinalIgnoreCase`, so a difference in letter case alone does not make one folder count as two.

The starting folder is a special case. `guidParent` is whatever the caller passed. `findChildren.parentId` probably also accepts an object id or a path there, while children always come back with their GUID. If a subtree references the starting folder and the caller passed it in another form, that folder is searched once more under its GUID. Its own children are then already visited, so the walk still ends. The cost is at most one extra search, never a loop.

Here is the cyclic example without documents: P contains folder A, and A contains a reference to P, with P passed by GUID. Today the calls are P, A, P, A and so on, until the process dies. In the new loop the stack starts with P. P is marked visited and A is pushed. A is popped and marked visited, and its child P is not queued because P is already visited. The stack is then empty and the method returns false after exactly two searches.

Here is a tree without references: P holds folders A and B, A holds folder A1, and A1 holds a document. Today the searches run P, A, A1 and return true, and B is never searched. In the new loop P yields A and B. B is pushed first, then A, so A is popped next. A yields A1, which is pushed on top of B and popped next. It contains the document, so the result is true, and again B is never searched. The result and the order are the same.

The debug log line moves into the helper with its exact format. Every folder that is actually searched logs the same line that each recursive call logs today. The only difference is that skipped repeats produce no line. Errors behave as before. The helper logs, passes the exception to `checkException` and rethrows, and the exception leaves the public method unchanged. With today's recursion, an error in a subfolder also surfaces unchanged, because the recursive calls sit outside the try block.

Some comments need new wording. The header comment on `recursive` should say that each folder is searched once even when references lead back to it. In the helper, the note that folders are remembered and searched after the search is closed now refers to the caller's loop. The comment that named `guidParent` as the searched folder follows the renamed parameter. The old "descend all subdirectories" block disappears from the helper, and the depth-first comment moves into the public method.

A test should pin down four things with a fake index server. The first is a two-folder cycle with no documents: the call returns false and issues exactly two child searches. The second is a folder reachable through two references: it is searched only once. The third is the P/A/B/A1 tree: the call returns true and B is never searched. The fourth is `useELOSearch` with `recursive`: only the single server-side search is issued.

@@ -524,6 +524,9 @@
          * @param guidParent The GUID of the parent.
          * @param recursive If true the sub directories of the parent directory is also scanned.
          * If one of the sub directories contains documents the methods usually returns true.
+         * Every folder is searched at most once, so folders reached through several references,
+         * or references pointing back to one of their own ancestors, don't lead to endless
+         * recursion.
          * @param useELOSearch If TRUE it uses ELOSearch, which is logically faster but doesn't go down the whole path tree(it usually just checks for the first level but does it very fast).
          * Is set by default to FALSE
          * @return True if there are documents, otherwise false. 
@@ -531,16 +534,55 @@
         public bool ContainsDocument(string guidParent, bool recursive = false, bool useELOSearch = false)
         {
             bool docFound = false;
+            // Folders still waiting to be searched, and folders whose children have already been
+            // searched. A folder can be reached more than once through references, and a reference
+            // to one of its own ancestors would otherwise lead the walk back into the same subtree.
+            Stack<string> pendingFolders = new Stack<string>();
+            HashSet<string> visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool firstFolder = true;
+            pendingFolders.Push(guidParent);
+
+            while (!docFound && pendingFolders.Count > 0)
+            {
+                string guidFolder = pendingFolders.Pop();
+                // A folder met again is skipped, so every folder is searched at most once.
+                if (!visitedFolders.Add(guidFolder)) continue;
+
+                List<string> subdirList = new List<string>();
+                // Only the starting folder may use the server side search; subfolders are always
+                // paged through. Each search runs under the lock and is closed before the walk
+                // moves on.
+                docFound = scanFolderForDocument(guidFolder, recursive, firstFolder && useELOSearch, visitedFolders, subdirList);
+                firstFolder = false;
+
+                // 2. descend all subdirectories (depth first). The subfolders are pushed in
+                // reverse, so the first one found is searched next, followed by its own
+                // subfolders, before its later siblings.
+                for (int i = subdirList.Count - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(subdirList[i]);
+                }
+            }
+            return docFound;
+        }
+
+        /// <summary>
+        /// Searches the direct children of guidFolder and returns true at the first document.
+        /// With recursive set, subfolders not yet in visitedFolders are added to subdirList for
+        /// the caller to search next.
+        /// </summary>
+        private bool scanFolderForDocument(string guidFolder, bool recursive, bool useELOSearch, HashSet<string> visitedFolders, List<string> subdirList)
+        {
+            bool docFound = false;
             int pageSize = 100; // default batch size
             FindResult res = null;
-            List<string> subdirList = new List<string>();
-
-            if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::ContainsDocument({0}, {1})", guidParent, recursive);
+
+            if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::ContainsDocument({0}, {1})", guidFolder, recursive);
             try
             {
                 lock (IndexServer)
                 {
-                    // Searches the children of guidParent. useELOSearch asks the server for
+                    // Searches the children of guidFolder. useELOSearch asks the server for
                     // documents down to 200 levels in one call; the default path pages through
                     // children itself.
                     FindInfo findInfo = new FindInfo();
@@ -549,7 +591,7 @@
                     FindChildren findChildren = new FindChildren();
                     SordZ flags = new SordZ();
                     flags = SordC.mbMin;
-                    findChildren.parentId = guidParent;
+                    findChildren.parentId = guidFolder;
                     findInfo.findChildren = findChildren;
 
                     if (useELOSearch)
@@ -588,9 +630,10 @@
                                     }
                                     else if (recursive) // descend recursively
                                     {
-                                        // Folders are only remembered here; they are searched
-                                        // after this search has been closed.
-                                        subdirList.Add(sords[i].guid);
+                                        // Folders are only remembered here; ContainsDocument
+                                        // searches them after this search has been closed.
+                                        // Folders already searched are not handed back again.
+                                        if (!visitedFolders.Contains(sords[i].guid)) subdirList.Add(sords[i].guid);
                                     }
                                 }
                                 processed += sords.Length;
@@ -625,17 +668,6 @@
             {
                 // don't forget to close the search
                 if (res != null) m_eloix.findClose(res.searchId);
-            }
-            // 2. descend all subdirectories (depth first)
-            for (int i = 0; !docFound && i < subdirList.Count; i++)
-            {
-                // Subfolders are checked depth first, outside the lock, with useELOSearch off;
-                // each call opens and closes its own search, and the loop stops at the first hit.
-                docFound = ContainsDocument(subdirList[i], recursive, false);
-                if (docFound)
-                {
-                    break;
-                }
             }
             return docFound;
         }
